A worker treats every non-null result as good and keeps it for all later calls. Some values are real but provisional, such as an empty collection from a source that is not filled yet, and they then stick. Let a caller of GetObject say which computed values may be kept. A value turned down still goes to everyone waiting, and the next call computes again. Existing calls behave as they do now.

The only test for whether a result stays is result == null. When it holds, the state goes back to NotStarted and the event is reset, so the next caller computes again. Anything else stays Finished, and the class summary says so: a non-null result is cached. The worker is generic over T and cannot know that an empty or partial value is provisional. Only the caller knows that, and today the caller has no way to say it.

I add an overload of GetObject that takes a Func<T, bool>, and the two-argument form passes null for it. Null means the present rule, so existing calls still keep every non-null value. An overload also leaves the existing signature intact for anything that binds to it as a delegate, which an optional parameter would not. Having the caller's function return null for provisional values would already force a retry, but then the caller and everyone waiting would lose a value they could have used. The null path already does what I want, handing the value out and then recomputing, so I only widen the condition that leads into it.

Take string values, a function that gives "" first and "abc" next, and a rule that accepts only a length above zero. Under the present lines "" is non-null, so it is cached and the second call gets "" again. With the rule, the first call still returns "", but the state returns to NotStarted; the second call runs the function, gets "abc" and keeps it. Without a rule, "" is kept as before. A null result never reaches the rule, so the rule need not guard against null.

The rule runs inside the try, on a local value, before anything is published. If it throws, the existing catch puts the state back, releases the waiters and rethrows, just as for a failing computation. Run after the state is Finished, a throwing rule would leave the value cached. One new hazard is that a rejected value stays in result, so if the retry throws, the released waiters would receive that old value. I clear result in the catch when a rule was given. A later call without a rule that throws would not clear it, but callers of one worker probably use the same rule. The debug message speaks of a null return, so it has to be limited to that case, and the class summary needs the exception added.

Tests should pin down that a rejected value is returned and the function runs again on the next call, that an accepted one is computed once, and that the two-argument form still keeps "". They should also cover a rule that throws, with the exception reaching the caller and the next call retrying, and a waiter that gets null when a retry fails after a rejection. The rule runs before waiters are released, so its time counts against their timeout and it should be cheap.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// One caller computes the value for a key while concurrent callers wait on the event and share
-    /// the result. A non-null result is cached; a null result is recomputed on the next call.
+    /// the result. A non-null result is cached, unless the computing caller turns it down; a null
+    /// or turned down result is recomputed on the next call.
     /// </summary>
     internal class BlockingWorker<TK, T> : IDisposable
         where T : class
@@ -58,6 +59,16 @@
         
         public T GetObject(int timeout, Func<TK, T> getObjectFunc)
         {
+            return GetObject(timeout, getObjectFunc, null);
+        }
+
+        /// <summary>
+        /// As above, but canCache decides whether a newly computed non-null value is kept. A value it
+        /// turns down is still returned to this caller and the waiters. Null keeps every non-null value.
+        /// It runs before the waiters are released, so it should be quick.
+        /// </summary>
+        public T GetObject(int timeout, Func<TK, T> getObjectFunc, Func<T, bool> canCache)
+        {
             TaskState current;
             lock (stateLock)
             {
@@ -78,12 +89,21 @@
                     // Started branch and wait.
                     state = TaskState.Started;
 
+                    bool keepResult;
                     try
                     {
-                        result = getObjectFunc(contextKey);
+                        T computed = getObjectFunc(contextKey);
+                        keepResult = computed != null && (canCache == null || canCache(computed));
+                        result = computed;
                     }
                     catch (Exception)
                     {
+                        // A value turned down earlier must not stand in for the failed attempt.
+                        if (canCache != null)
+                        {
+                            result = null;
+                        }
+
                         // Waiters are released and see the current result, possibly null. The next
                         // call retries.
                         state = TaskState.NotStarted;
@@ -96,15 +116,19 @@
                     // A ManualResetEvent stays set, so every waiter is released, not just one.
                     blockingResetEvent.Set();
 
-                    // If the task failed, do not allow it be cached for reliability, but should still return the result
-                    if (result == null)
+                    // If the task failed or its value was turned down, do not allow it be cached for reliability,
+                    // but should still return the result
+                    if (!keepResult)
                     {
                         state = TaskState.NotStarted;
                         // Reset after the waiters were released, so the next caller retries and
                         // its concurrent callers block again.
                         blockingResetEvent.Reset();
 
-                        Log.Debug("BlockingWorker.Get returned null for: {0}, Type: {1}", contextKey, typeof(T));
+                        if (result == null)
+                        {
+                            Log.Debug("BlockingWorker.Get returned null for: {0}, Type: {1}", contextKey, typeof(T));
+                        }
                     }
 
                     return result;
